The career event screen gives no clue in the log about what it did. When it closes immediately, takes an unexpected path after a hot seat offer, or fails while building its main display, nothing says which step it was on or where the career stood. A step that has no handling would also hang the game silently.

Please make the screen's progress traceable in the Unity log without flooding it while waiting for input. Missing display data should be reported, and an unhandled step should be reported and leave the screen with the default result. Everything else should behave as now.

The loop in mach_update is driven by one local variable, state, and nothing records its value. A freeze, an early exit or an exception leaves no trail, and the only way to learn the path is to attach a debugger and replay the career up to that week. The need is a compact account of which state followed which, plus a message at the few points where the code quietly takes an odd route.

The first quiet route is right at the start. The loop condition is state != EventState.EXIT, so when calc_event_state gives EXIT the body never runs and the screen is finished at once. From outside that looks like a screen that flickers and goes away. I want a warning there that carries the career state, because that value is what probably decided the result. I choose a warning over an error: the career may legitimately be in a state with nothing to show, but somebody looking at the log should notice it.

The trace itself belongs at the top of the loop, in one spot, and not in each case. Logging from every case would scatter the same call over the whole switch, and any case added later could forget it. The catch is that states which wait for input probably come round again every frame, so an unconditional message would bury everything else. I therefore keep the last logged state in a local and write only when it differs from the current one.

That local needs a starting value. EXIT suits it, because the loop body never runs with state equal to EXIT, so the first pass always differs and is always logged. A nullable would also work but brings nothing more. The price is that the first message reads as a step from EXIT, so the helper's summary says that this marks the start of the loop.

The last step needs separate care. Setting state to EXIT ends the loop before the check at its top can see the change, so the most interesting message, how the screen was left, would be missing. The same comparison after the loop covers it. It also stays silent when the loop never ran, since both values are then EXIT, and the warning already tells that story.

Take a visit that starts in WAITING_TO_RACE in week 4, idles for 300 frames and then goes to RACE. Today the log gets nothing from these lines. Afterwards it gets three messages: EXIT -> WAITING_TO_RACE, WAITING_TO_RACE -> RACE and RACE -> EXIT, each with the career state and week 4 if the week has not moved. The 300 idle frames add none. If the starting state is EXIT instead, today is silent again, and the new lines give one warning naming the career state.

A state without a case is worse than silent. The switch ends with RACE and has no default, so such a value would fall through, the while condition would still hold, and the loop would go round without ever yielding. In a coroutine that freezes the whole game. A message alone would not help much there, because the trace writes once per change and the spin would go on. So the default case logs an error, sets a plain Career_EventReturn and moves to EXIT. I do not see a step among these lines that leads there, so this is a safety net for a missed state and not a cure for a known failure.

The trace alone leaves one ambiguity around hot seat offers. The comment on should_race_now says that it becomes true only when a hot seat is accepted and that READY_TO_RACE then goes straight to RACE, while the branch at the end of the offer handling also goes to READY_TO_RACE with the flag false. Two different outcomes could thus look like the same step. I log the flag and whether an active hot seat exists once the branches have joined. I do not read the popup's own return value again there: it may not be filled in on every path, and a diagnostic must not introduce a new exception.

In set_up_main_display, a hot seat day reads hot_seat.team immediately after fetching the active hot seat. If there is none, that throws a null reference which says nothing about week or league. I put an error with both just before it and leave the throw alone. Swallowing it and showing an empty display would be a different decision about behaviour, and it would hide the inconsistency that the message is meant to expose.

The other branch has a similar trap: when an incentive result exists, its earlier progress is written into incentive, which fails if the league has no current incentive. That gets an error too. A missing team is different. The screen handles it by showing an empty team name, and it probably occurs normally when the player has no contract in that league, so an ordinary message is enough. A warning there would train people to ignore warnings.

For the context in each trace message I use the career state and the week. I leave the day out, because I am not sure it means anything once a season is over, and the trace also runs on the way to EXIT. I also write UnityEngine.Debug in full so that the name cannot clash with something in the program's own namespaces.

A test with a stubbed career progress should pin down that several idle frames in one waiting state give a single message, that a start in EXIT gives the warning and no step message, and that a normal visit ends with a step into EXIT. For the display, it should check that a hot seat day without a hot seat logs the error and still throws, and that a missing team logs no warning. Return values on the existing paths should be compared as well, since only the unhandled state gets a new outcome.

@@ -106,8 +106,26 @@
 			// to RACE instead of waiting for the accept button.
 			bool should_race_now = false;
 
+			if (state == EventState.EXIT)
+			{
+				// The loop does not run at all, so nothing else would explain the screen leaving.
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Career_Event: nothing to run for career state {0}, leaving the screen at once.",
+					career_progress.GetCurrentState()));
+			}
+
+			// The waiting states come round every frame, so a state is logged only when it
+			// changes. EXIT never runs inside the loop, so the first pass is always logged.
+			EventState logged_state = EventState.EXIT;
+
 			while(state != EventState.EXIT)
 			{
+				if (logged_state != state)
+				{
+					log_state_change(logged_state, state);
+					logged_state = state;
+				}
+
 				switch(state)
 				{
 					// The transition step maps PRE_SEASON to PRE_EVENT, so the first event's
@@ -268,6 +286,13 @@
 							}
 						}
 
+						// READY_TO_RACE can follow either answer, so the state alone does not tell
+						// which one was taken.
+						UnityEngine.Debug.Log(string.Format(
+							"Career_Event: hot seat offer closed, race now: {0}, active hot seat: {1}.",
+							should_race_now,
+							get_career_player_progress().GetActiveHotSeat() != null));
+
 						break;
 					}
 
@@ -484,8 +509,25 @@
 						state = EventState.EXIT;
 						break;
 					}
+
+					default:
+					{
+						// Without a case the loop would spin here and never yield, so the screen is
+						// left with a default return value instead.
+						UnityEngine.Debug.LogError(string.Format(
+							"Career_Event: no handling for state {0}, leaving the screen.", state));
+						SetReturnValue(new Career_EventReturn());
+						state = EventState.EXIT;
+						break;
+					}
 				}
 			}
+
+			// The step into EXIT ends the loop before the check at its top can log it.
+			if (logged_state != state)
+			{
+				log_state_change(logged_state, state);
+			}
 		}
 
 		/// <summary>
@@ -502,6 +544,19 @@
 		ICareerProgress get_career_progress()
 		{
 			return GSProxy.gameState.GetCareerProgress();
+		}
+
+		/// <summary>
+		/// Writes one step of the state machine to the log, with where the career stands at that
+		/// moment. A from_state of EXIT marks the start of the loop.
+		/// </summary>
+		void log_state_change(EventState from_state, EventState to_state)
+		{
+			var career_progress = get_career_progress();
+			UnityEngine.Debug.Log(string.Format(
+				"Career_Event: {0} -> {1} (career state {2}, week {3}).",
+				from_state, to_state,
+				career_progress.GetCurrentState(), career_progress.GetCurrentWeek()));
 		}
 
         ICareerPlayerState get_career_player_progress()
@@ -724,6 +779,13 @@
 				if (get_current_calendar_day().isHotSeat)
 				{
 					var hot_seat = career_progress.GetCareerPlayerState().GetActiveHotSeat();
+					if (hot_seat == null)
+					{
+						// Reading the team below throws in this case; this says when and where.
+						UnityEngine.Debug.LogError(string.Format(
+							"Career_Event: hot seat day without an active hot seat (league {0}, week {1}).",
+							league_type, career_progress.GetCurrentWeek()));
+					}
 					big_display = new BigDisplayParams(hot_seat.team, hot_seat, get_current_calendar_day().todaysEvent,
 						                               career_progress_state == CareerProgressState.POST_EVENT);
 				}
@@ -745,6 +807,22 @@
 					// when in the update state, use the info from the result rather than 
 					// the current one so we show the proper progress bar and completion
 					var incentive_result = career_progress.GetIncentiveResult();
+					if (team_display == null)
+					{
+						// The screen copes with this by leaving the team name empty.
+						UnityEngine.Debug.Log(string.Format(
+							"Career_Event: no joined team in league {0}, showing the display without one.",
+							league_type));
+					}
+
+					if (incentive_result != null && incentive == null)
+					{
+						// Writing the earlier progress below throws in this case.
+						UnityEngine.Debug.LogError(string.Format(
+							"Career_Event: incentive result without a current incentive (league {0}, week {1}).",
+							league_type, career_progress.GetCurrentWeek()));
+					}
+
 					if (incentive_result != null)
 					{
 						// This writes the earlier progress into the incentive copy shown, so the
